Sprite frames can't be drawn with a different scale on each axis. Only a single uniform scale is accepted, so stretching or squashing a frame means going around the sprite renderer and losing its handling of rotated frames and origins. Combined flips are also broken: passing both horizontal and vertical flip at once leaves the origin where it was, so the sprite jumps away from its pivot.

Drawing should accept a separate X and Y scale. Both flip flags together should mirror the origin on both axes. Rotated frames from the sheet must keep behaving correctly in both cases. Existing calls must keep their current results.

Draw currently takes a single float scale and hands the batch a Vector2 built from that value twice. It takes SpriteEffects and treats it as if only one of three values could ever arrive. Rotated frames are turned back a quarter turn, and a switch trades FlipHorizontally for FlipVertically and back. A second switch then mirrors the origin inside the source rectangle for whichever single flip is left.

SpriteEffects is a flags enum, and SpriteBatch honours both bits together. A caller passing FlipHorizontally | FlipVertically matches no case in either switch. For a rotated frame that does no harm, because swapping both bits gives the same pair. The origin switch is the real fault. Take a frame with a 64 by 32 source rectangle and origin (16, 8), flipped both ways. Today the origin stays (16, 8), while the batch mirrors the image on both axes. The pivot lands on the opposite corner's pixel, and the sprite visibly shifts. It should be (48, 24), the same mirroring the single-flip cases already apply, just on both axes.

Non-uniform scale runs into the same rotated-frame problem the flips already solve. SpriteBatch applies scale to the source rectangle before rotating it. A rotated frame is stored sideways, so after the quarter turn the texture's X axis lies along the screen's Y axis. A caller asking for (2, 1), twice as wide on screen, has to become (1, 2) in the batch call, or a rotated frame would come out twice as tall instead. The fix sits next to the flip swap in the rotated branch and has the same cause, so I want one place that maps caller intent into texture space for both.

For the API I keep the existing float-scale Draw exactly as it is, default parameters included, and have it forward with new Vector2(scale, scale). That is precisely what it passes to the batch today, so uniform callers see no change. The new overload takes Vector2 scale as a required parameter. If it had a default, Draw(frame, position) would match both overloads after filling optionals, and the compiler would call it ambiguous. Making scale required keeps that short call, and the calls that pass only a colour and a named layer, bound to the float version. A Vector2 never converts to float, so the forwarding call can't land on itself. The colour and rotation stay positional without defaults in the new overload, because scale sits after them. That matches how SpriteBatch orders its own arguments.

I considered keeping the flip switches and adding a case for the combined value. The flag tests say what is meant more directly. Each bit is read on its own, and the rotated swap rebuilds the effects from None by OR-ing in the opposite axis for each bit set. That gives the same results as today for None, H alone and V alone, and stays correct if both are set. In the origin step, two independent checks replace the switch, so a single flip still mirrors exactly one coordinate with the same expression as before. The existing comments about mirroring and the example of 64 and 16 becoming 48 still hold, so I keep them. I reword only the lines that implied a single flip.

Edge cases: a zero or negative component in the Vector2 goes straight through to the batch, just as a zero or negative float did. I'm not adding validation the float path never had. Rotation handling is untouched apart from the scale swap. The quarter-turn subtraction and its uncertain comment stay. The layer and colour defaults behave as before.

A worked pair: an unrotated frame drawn with scale (2, 1) and no flip reaches the batch as (2, 1) with its origin unchanged. A rotated frame with the same request reaches the batch as (1, 2), with rotation reduced by PiOver2. With FlipHorizontally it is also drawn with FlipVertically, and its origin Y is mirrored against the source rectangle's Height, as it is today.

Tests should pin three things. The existing float calls must render the same pixels. A both-ways flip of an asymmetric frame must keep its pivot pixel at the draw position. A rotated frame drawn with unequal scale must come out wide rather than tall. The single-pixel fixture probably cannot show the last two, so a frame with distinct width, height and origin is likely needed.

@@ -17,7 +17,13 @@
         public void Draw(SpriteFrame sprite, Vector2 position, Color? color = default(Color?), float rotation = 0,
             float scale = 1, SpriteEffects spriteEffects = SpriteEffects.None, float layer = 1)
         {
+            Draw(sprite, position, color, rotation, new Vector2(scale, scale), spriteEffects, layer);
+        }
 
+        // Scale is given per screen axis, so a frame can be stretched independently in X and Y.
+        public void Draw(SpriteFrame sprite, Vector2 position, Color? color, float rotation, Vector2 scale,
+            SpriteEffects spriteEffects = SpriteEffects.None, float layer = 1)
+        {
             // This is the anchor point located from the SpriteSheetFile.
             var origin = sprite.Origin;
 
@@ -28,31 +34,36 @@
                 // I'm not sure why I need to rotate in the opposite direction.
                 rotation -= ClockwiseNinetyDegreeRotation;
 
-                // Swaps X and Y if flipping along an axis when the image is rotated.
-                switch (spriteEffects)
+                // Swaps X and Y if flipping along an axis when the image is rotated. Once the frame is
+                // turned, the texture's X axis lies along the screen's Y axis, so each requested flip
+                // must act on the other axis. Both flags may be set at once.
+                var flipsHorizontally = (spriteEffects & SpriteEffects.FlipHorizontally) != 0;
+                var flipsVertically = (spriteEffects & SpriteEffects.FlipVertically) != 0;
+                spriteEffects = SpriteEffects.None;
+                if (flipsHorizontally)
                 {
-                    // Once the frame is turned, the texture's X axis lies along the screen's Y
-                    // axis, so the requested flip must act on the other axis.
-                    case SpriteEffects.FlipHorizontally:
-                        spriteEffects = SpriteEffects.FlipVertically;
-                        break;
-                    case SpriteEffects.FlipVertically:
-                        spriteEffects = SpriteEffects.FlipHorizontally;
-                        break;
+                    spriteEffects |= SpriteEffects.FlipVertically;
                 }
+                if (flipsVertically)
+                {
+                    spriteEffects |= SpriteEffects.FlipHorizontally;
+                }
+
+                // Scale is applied to the source rect before rotation, so the screen's X scale has to
+                // stretch the texture's Y axis and the other way round.
+                scale = new Vector2(scale.Y, scale.X);
             }
 
-            // This adjusts the origin for horizontal and vertical flipping.
-            switch (spriteEffects)
+            // This adjusts the origin for horizontal and vertical flipping, on both axes if both are set.
+            // Mirrors the origin inside the source rect so the pivot stays on the same sprite
+            // pixel. Width 64 with origin.X 16 becomes 48.
+            if ((spriteEffects & SpriteEffects.FlipHorizontally) != 0)
             {
-                // Mirrors the origin inside the source rect so the pivot stays on the same sprite
-                // pixel. Width 64 with origin.X 16 becomes 48.
-                case SpriteEffects.FlipHorizontally:
-                    origin.X = sprite.SourceRectangle.Width - origin.X;
-                    break;
-                case SpriteEffects.FlipVertically:
-                    origin.Y = sprite.SourceRectangle.Height - origin.Y;
-                    break;
+                origin.X = sprite.SourceRectangle.Width - origin.X;
+            }
+            if ((spriteEffects & SpriteEffects.FlipVertically) != 0)
+            {
+                origin.Y = sprite.SourceRectangle.Height - origin.Y;
             }
 
             spriteBatch.Draw(
@@ -62,7 +73,7 @@
                 color ?? Color.White,
                 rotation,
                 origin,
-                new Vector2(scale, scale),
+                scale,
                 spriteEffects,
                 layer);
         }
